The grounded lightning rod often strikes fewer enemies than its configured maximum. A pulse spends its allowance on the first few characters from the last scan, even when some have since died, wandered out of range or have no line of effect, so exposed enemies further down the list go unharmed. The priority order is also as old as that scan. Each pulse should strike up to the configured maximum of enemies it can really hit, preferring wet ones and then the nearest as things stand at that moment. The maximum must never be exceeded.

The rod works in two stages. Scan collects hostile characters within the radius and sorts them, and Pulse later takes a prefix of that list and damages it. The comment on the targets field already admits that entries can be stale by the time Pulse reads them. The trouble lies in how Pulse copes with that staleness: it notices bad entries, but only after it has given them a place.

The cause is the bound on the loop. Pulse computes maximum as the smaller of targets.Count and the configured maximum, then runs i from zero up to it. Inside, a target that is destroyed, dead, no longer hostile, out of range or without line of effect hits a continue. The index still advances, so that target has used one of the slots. The comment above the loop says as much, which makes this a known limitation and not a misreading on my part.

Take a configured maximum of 3, a radius of 8 and five dry hostiles at distances 2, 3, 4, 5 and 6, where the two nearest stand behind something that blocks the lightning. Today the loop visits the first three, skips two and strikes only the one at 4. The ones at 5 and 6 are in plain reach and are never considered. Under the new loop the two blocked ones are passed over at no charge, and those at 4, 5 and 6 are struck.

That case is worse than a single lost pulse. Nearest-first ordering means the blocked creatures keep their place at the head of the list for as long as they stay where they are, so every pulse loses the same two slots. With three blocked creatures in front, the rod does nothing at all while exposed enemies stand in range. That undermines the ability's purpose, so it deserves a proper fix and not a larger default.

The second weakness is the ordering itself. The sort happens in Scan, so the preference for wet and near targets describes the moment of the scan. Suppose the maximum is 1 and the scan sees one hostile at distance 3 and another at 5. Before the pulse the first moves out to 7 and the second comes in to 2. Both are dry and inside a radius of 8, so today the one at 7 is struck because it was sorted first. Ranking at the pulse picks the one at 2.

I therefore want to split the duties differently. Scan only gathers, in whatever order the characters arrive, and the pulse does the judging and ranking. This removes the sort from Scan altogether, because an order that is about to be recomputed is wasted work. The order characters come in makes no difference to the result, since the comparison ends in an instance ID tie-break and so settles every pair.

A smaller fix would be to keep the scan-time sort and merely count successful strikes. That cures the lost slots but leaves the stale preference, and the two faults meet in the same few lines. The other option is to rescan on every pulse, which would make the separate gathering step pointless and walk every character in the world each time. Ranking the already gathered list stays proportional to the handful of creatures near the rod.

For ranking I read wetness and squared distance once per character into a small private struct and sort those values. The present comparison calls IsWet on both sides for each pair, and GetCenterPoint on both sides whenever their wetness matches, so a character is measured again and again during one sort. Fixed values are cheaper, and they guarantee that the comparison gives consistent answers. The rule itself stays the same: wet first, then nearer, then the lower instance ID.

The liveness, hostility and range conditions currently appear in both Scan and Pulse, and ranking would be a third user. I put them in one helper, IsStrikeable, which also hands back the squared distance for the ranking to use. The range boundary is unchanged: a character exactly on the radius counts as inside today, because only a greater distance is rejected, and the helper accepts a distance less than or equal to the limit.

Line of effect is deliberately left out of the ranking. It is probably a physics query, and running it for every candidate before the sort would pay for answers that are often never needed. Checked inside the strike loop, it runs only until the allowance is filled. The worst case is a crowd entirely behind cover, where each ranked candidate gets one check per pulse; that is more than today, but bounded by the creatures inside the radius.

The strike loop also runs IsStrikeable again just before each hit. Ranking and striking happen in the same pulse, but the first strike may well have side effects on the next character in the list. The present loop checks each target immediately before hitting it, and I do not want to lose that. A character that drops out at this point costs no slot either, so the next one in order takes its place.

I count a strike after the line of effect passes and before the damage call. If damage throws, the slot is spent, as it is today. Counting afterwards would let a persistent fault work its way through the whole crowd, since nothing would ever reach the limit. The loop also compares against ranked.Count on every pass, so if a strike leads to the ability being cleared while the pulse is running, the loop simply ends.

Two other edges need care. A maximum of zero or below strikes nothing today, because the loop never begins, and an early return keeps that without ranking for no reason. Judging a stale entry is guarded per character in the present loop, so the ranking step gets its own guard and a warning, and one broken character cannot cost the others their place. That also covers a failure while reading wetness, which in the current sort is not guarded in Scan itself. Clear empties the new list as well, so no references to characters linger after the rod is recalled.

Tests should pin down the count and the order separately. With a maximum of 3, two blocked hostiles in front of three exposed ones must yield three strikes, and five exposed hostiles must also yield exactly three. A target that dies after the scan must not reduce the number struck. For ordering, a hostile that becomes wet or moves closer between scan and pulse must be preferred, and a wet target further off must still beat a dry one close by. A maximum of zero must strike nobody.

@@ -3,7 +3,8 @@
  * strikes hostile characters near it. The other drives the wielder downward and applies an area
  * impact only once ground contact is confirmed. For the rod, TickInput calls Start, which finds an
  * anchor, plants the actor and stores owner, actor and timers; Tick then revalidates every frame,
- * rescans targets and pulses damage, and every exit path runs through RecallAndClear. For the
+ * rescans for hostile characters and pulses damage into the ones that rank best at that moment,
+ * and every exit path runs through RecallAndClear. For the
  * slam, Start commits an authority command and marks the item's custom state "GroundSlam"; Tick
  * pushes the body down until TryResolveSurface hits ground, and CompleteImpact then commits a
  * second command, restores "Held" and applies damage, lightning and effects.
@@ -22,10 +23,32 @@
 {
     internal const string AbilityId = "mjolnir.groundedlightningrod";
     /// <summary>
-    /// Holds hostile characters found by the last Scan, sorted so the best candidates come first;
-    /// Pulse reads this list between scans, so entries can be stale.
+    /// Holds hostile characters found by the last Scan, in no particular order. Entries can be
+    /// stale by the next pulse, so each pulse judges and ranks them again before striking.
     /// </summary>
     private readonly List<Character> targets = new List<Character>();
+    /// <summary>
+    /// Reused buffer for the characters the current pulse may strike, best candidate first.
+    /// </summary>
+    private readonly List<StrikeCandidate> ranked = new List<StrikeCandidate>();
+
+    /// <summary>
+    /// Wetness and distance are read once per pulse, so the order cannot shift during the sort.
+    /// </summary>
+    private readonly struct StrikeCandidate
+    {
+        internal StrikeCandidate(Character target, bool wet, float distanceSqr)
+        {
+            Target = target;
+            Wet = wet;
+            DistanceSqr = distanceSqr;
+        }
+
+        internal Character Target { get; }
+        internal bool Wet { get; }
+        internal float DistanceSqr { get; }
+    }
+
     /// <summary>
     /// Reused buffer for landing raycasts; with more than eight hits, the extra hits are not seen.
     /// </summary>
@@ -201,14 +224,22 @@
         float radiusSqr = radius * radius;
         foreach (Character? candidate in Character.GetAllCharacters())
         {
-            if (candidate == null || !candidate || candidate.IsDead() || !MjolnirAbilityCommon.IsHostile(player, candidate)) continue;
-            if (UnityEngine.Vector3.SqrMagnitude(candidate.GetCenterPoint() - position) > radiusSqr) continue;
+            if (candidate == null || !IsStrikeable(player, candidate, position, radiusSqr, out _)) continue;
             targets.Add(candidate);
         }
-
-        // Sorting here means Pulse, which takes a prefix of the list, strikes the preferred
-        // targets first.
-        targets.Sort((Character left, Character right) => CompareTargets(left, right, position));
+    }
+
+    /// <summary>
+    /// True for a living hostile character within the radius. Line of effect is not part of this
+    /// test; Pulse checks it only for targets it is about to strike.
+    /// </summary>
+    private static bool IsStrikeable(Player player, Character candidate, UnityEngine.Vector3 origin,
+        float radiusSqr, out float distanceSqr)
+    {
+        distanceSqr = float.MaxValue;
+        if (!candidate || candidate.IsDead() || !MjolnirAbilityCommon.IsHostile(player, candidate)) return false;
+        distanceSqr = UnityEngine.Vector3.SqrMagnitude(candidate.GetCenterPoint() - origin);
+        return distanceSqr <= radiusSqr;
     }
 
     /// <summary>
@@ -216,13 +247,13 @@
     /// nearer one comes first, and an exact distance tie falls back to instance ID so the order is
     /// stable.
     /// </summary>
-    private static int CompareTargets(Character left, Character right, UnityEngine.Vector3 origin)
-    {
-        bool leftWet = IsWet(left), rightWet = IsWet(right);
-        if (leftWet != rightWet) return leftWet ? -1 : 1;
-        int distance = UnityEngine.Vector3.SqrMagnitude(left.GetCenterPoint() - origin)
-            .CompareTo(UnityEngine.Vector3.SqrMagnitude(right.GetCenterPoint() - origin));
-        return distance == 0 ? left.GetInstanceID().CompareTo(right.GetInstanceID()) : distance;
+    private static int CompareCandidates(StrikeCandidate left, StrikeCandidate right)
+    {
+        if (left.Wet != right.Wet) return left.Wet ? -1 : 1;
+        int distance = left.DistanceSqr.CompareTo(right.DistanceSqr);
+        return distance == 0
+            ? left.Target.GetInstanceID().CompareTo(right.Target.GetInstanceID())
+            : distance;
     }
 
     private static bool IsWet(Character target)
@@ -233,24 +264,53 @@
         return target.InWater() || manager?.HaveStatusEffect(SEMan.s_statusEffectWet) == true;
     }
 
-    private void Pulse(MjolnirAbilityContext context, Player player, UnityEngine.Vector3 origin)
-    {
-        // Example: five targets with a maximum of 3 strikes only the first three after sorting. A
-        // target skipped below still uses one of those slots.
-        int maximum = Math.Min(targets.Count, context.Config.GroundedLightningRodMaximumTargets.Value);
-        for (int i = 0; i < maximum; i++)
-        {
-            Character target = targets[i];
+    /// <summary>
+    /// Rebuilds the ranked list from the last scan, dropping characters that have died, stopped
+    /// being hostile or left the radius since then.
+    /// </summary>
+    private void RankCandidates(MjolnirAbilityContext context, Player player, UnityEngine.Vector3 origin, float radiusSqr)
+    {
+        ranked.Clear();
+        foreach (Character target in targets)
+        {
             try
             {
-                // Targets are checked again because they may have died, stopped being hostile or
-                // moved since the last scan.
-                if (target == null || !target || target.IsDead() || !MjolnirAbilityCommon.IsHostile(player, target)) continue;
+                if (!IsStrikeable(player, target, origin, radiusSqr, out float distanceSqr)) continue;
+                ranked.Add(new StrikeCandidate(target, IsWet(target), distanceSqr));
+            }
+            catch (Exception exception)
+            {
+                context.Logger.LogWarning($"Mjolnir grounded rod target ranking failed: {exception}");
+            }
+        }
+
+        ranked.Sort(CompareCandidates);
+    }
+
+    private void Pulse(MjolnirAbilityContext context, Player player, UnityEngine.Vector3 origin)
+    {
+        int maximum = context.Config.GroundedLightningRodMaximumTargets.Value;
+        if (maximum <= 0) return;
+        float radius = context.Config.GroundedLightningRodRadius.Value;
+        float radiusSqr = radius * radius;
+        RankCandidates(context, player, origin, radiusSqr);
+
+        // Example: five targets with a maximum of 3, the first two without line of effect, strikes
+        // the other three. A skipped target does not use a slot.
+        int struck = 0;
+        for (int i = 0; i < ranked.Count && struck < maximum; i++)
+        {
+            Character target = ranked[i].Target;
+            try
+            {
+                // Checked again because an earlier strike in this pulse may have affected the
+                // target.
+                if (!IsStrikeable(player, target, origin, radiusSqr, out _)) continue;
                 UnityEngine.Vector3 endpoint = target.GetCenterPoint();
-                float radius = context.Config.GroundedLightningRodRadius.Value;
-                if (UnityEngine.Vector3.SqrMagnitude(endpoint - origin) > radius * radius
-                    || !context.Impact.HasLightningLineOfEffect(origin, endpoint, target, excludeSource: false, suppressedSource: planted))
+                if (!context.Impact.HasLightningLineOfEffect(origin, endpoint, target, excludeSource: false, suppressedSource: planted))
                     continue;
+                // Counted before the damage call, so a strike that throws still uses its slot.
+                struck++;
                 context.Impact.DamageCharacter(player, target, endpoint,
                     context.Config.GroundedLightningRodDamage.Value, 0f, 0f, countAsHit: true,
                     staggerMultiplier: context.Config.GroundedLightningRodStagger.Value,
@@ -311,6 +371,7 @@
     private void Clear()
     {
         targets.Clear();
+        ranked.Clear();
         owner = null;
         planted = null;
         plantedAt = nextScan = nextPulse = 0f;
